A .NET theme that only wants to change one or two colors has to supply all seventeen, because every color on Theme is abstract and nothing in the file fills in the rest. App authors end up copying values from an existing theme by hand, and those copies go stale when the source theme changes. It should be possible to start from any existing Theme object, whether written in .NET or coming from Java, replace only the colors of interest, and have all the others follow the starting theme. Existing themes must keep compiling and behaving as they do now.

Theme is a set of abstract int properties bound to Java getters. The documentation on BackgroundColor says each property is implemented either by a .NET subclass or by ThemeInvoker forwarding to Java, and TextColor is described as the last of seventeen. Together these mean that a concrete .NET theme has two choices today: write out every color, or not exist. There is no middle ground for someone who likes a theme and wants a different background.

The cause is the shape of the class rather than a mistake in it. Abstract members are right for a binding whose Java side leaves the colors to its subclasses, and ThemeInvoker covers Java objects that have no .NET subclass. What is missing is a third kind of implementation, one that answers each read by asking another Theme.

Ordinary inheritance does not fill that gap. Deriving from a finished theme only works if that theme is open, and the program already has one declared sealed. It also cannot work for a theme received from Java, because managed code then holds a ThemeInvoker, which is internal and only wraps an existing object. Composition handles both, since it needs nothing but a Theme reference.

So I want a public class, ThemeOverlay, that derives from Theme, takes the starting theme in its constructor and overrides every color by returning the same property of that theme. A caller derives from it and overrides only what differs. Because the forwarding members are ordinary overrides, they stay virtual, and a subclass can still write base.TextColor when it wants to compute a variation of the starting color.

I considered making the properties on Theme virtual with some default value. That would let a subclass leave colors out, but there is no sensible default: zero is fully transparent as an Android color int, so a forgotten TextColor would vanish silently. It would also take away the compile-time check that current subclasses benefit from. Leaving Theme abstract keeps that check for anyone writing a complete theme.

Another possibility is a set of optional values passed to one constructor. With seventeen ints of the same type that call would be easy to get wrong, and each value would be fixed at construction. Overriding a named property reads better and matches how themes are already written against this class.

A concrete example: take a starting theme whose TextColor is 10 and whose BackgroundColor is 20, and suppose I want the background to be 99. Under the present code, a class deriving from Theme that overrides only BackgroundColor does not compile, because the other sixteen abstract members are unimplemented. With the overlay, a subclass overriding only BackgroundColor compiles; reading BackgroundColor gives 99 and reading TextColor gives 10.

The second example is about time. If the starting theme later answers 11 for TextColor, the overlay answers 11 on its next read, because it keeps the theme and not a copy of its numbers. I prefer that to taking a snapshot in the constructor, since the complaint about hand-copied values is exactly that they drift. The price is one extra property call per read, plus a call into Java when the starting theme is Java-backed.

The Java direction should need no new plumbing. The class comment on Theme says Java wrapper classes are produced for .NET subclasses, and the overlay is just such a subclass, so Java calls on it should arrive through the existing callbacks and read the overridden property. I leave Register attributes off the overlay's members, because the mapping already sits on the abstract getters. A build for a device still has to confirm that the generated wrapper comes out as expected.

One comment does become wrong, though. The summary on n_GetActiveTextColor states that the value comes from the subclass override and not from Java. Once an overlay sits on a Java-backed theme, the override itself may fetch the value from Java, so the sentence has to say so. The pattern description on BackgroundColor and the checklist on TextColor need the overlay mentioned too, otherwise the next person to introduce a getter follows incomplete instructions.

That checklist is also why I make the overlay a concrete class and not an abstract one. If it were abstract, a newly introduced getter without a forwarding member would go unnoticed here and break every class derived from the overlay instead. As a concrete class it fails to compile on the spot. The side effect is that a bare overlay can be created, and it simply mirrors its starting theme, which is harmless and handy in a test.

A missing starting theme deserves a clear failure. Without a check, null would surface as a NullReferenceException on the first color read, possibly in a call coming from Java and far from the faulty line. The constructor therefore throws ArgumentNullException. It does so after the parameterless Theme constructor has run, so a Java object may already have been created by then; that is acceptable for a programming error. The same ordering means the field is still unset while the base constructor runs, which matters only if the Java constructor reads colors itself. That is probably not the case, but it is worth checking.

Lifetime and nesting are the remaining edges. The overlay does not own the starting theme and does not dispose of it, since the caller may use it elsewhere, so the caller has to keep it usable for as long as the overlay is in use; the class comment says this. The reference is readonly and must exist before the overlay does, so overlays can be stacked but cannot form a loop.

Tests should build a starting theme with seventeen distinct values and check each property through a bare overlay, because the likely slip in repetitive forwarding is one property returning its neighbor's value. The two emoji drawer gradient colors are the easiest pair to swap. Beyond that, I would pin that a single override changes only its own color, that a changed value in the starting theme shows up on the next read, that a stack of two overlays resolves to the nearest override, and that null is rejected. Existing subclasses of Theme need no change, as none of its members is altered.

@@ -7,6 +7,8 @@
  * property. When a Java Theme with no .NET subclass reaches managed code, it is wrapped in
  * ThemeInvoker, whose overrides send each property read back to the Java method over JNI. The
  * handler delegates are built on first request and then kept in static fields for reuse.
+ * ThemeOverlay is a ready-made .NET subclass that forwards every color to another Theme, so an
+ * app can derive from it and override only the colors it wants to change.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Binds this type to the existing Java class of that name; DoNotGenerateAcw means no Java
-    /// wrapper class is produced for Theme itself, only for .NET subclasses of it.
+    /// wrapper class is produced for Theme itself, only for .NET subclasses of it. A direct
+    /// subclass must supply every color; derive from ThemeOverlay to change only some of them.
     /// </summary>
     [Register("com/calviren/sdk/ui/themes/Theme", DoNotGenerateAcw = true)]
     public abstract class Theme : Java.Lang.Object
@@ -151,8 +154,9 @@
         }
 
         /// <summary>
-        /// Every property here follows the same pattern: abstract in .NET, implemented either by a
-        /// .NET subclass or by ThemeInvoker forwarding to Java.
+        /// Every property here follows the same pattern: abstract in .NET, implemented by a .NET
+        /// subclass, by ThemeOverlay forwarding to another Theme, or by ThemeInvoker forwarding to
+        /// Java.
         /// </summary>
         public abstract int BackgroundColor
         {
@@ -238,7 +242,8 @@
 
         /// <summary>
         /// TextColor is the last of the seventeen; adding a getter means a Register attribute here,
-        /// a cb_ field, a handler/n_ pair below and an override in ThemeInvoker.
+        /// a cb_ field, a handler/n_ pair below and an override in both ThemeOverlay and
+        /// ThemeInvoker.
         /// </summary>
         public abstract int TextColor
         {
@@ -289,7 +294,7 @@
 
         /// <summary>
         /// Java-to-.NET callback for getActiveTextColor; the value comes from the subclass
-        /// override, not from Java.
+        /// override, which in a ThemeOverlay may in turn read it from a Java-backed base theme.
         /// </summary>
         private static int n_GetActiveTextColor(nint jnienv, nint native__this)
         {
@@ -490,6 +495,122 @@
         private static int n_GetTextColor(nint jnienv, nint native__this)
         {
             return GetTheme(jnienv, native__this).TextColor;
+        }
+    }
+
+    /// <summary>
+    /// A theme that takes every color from another Theme. Derive from it and override only the
+    /// colors that should differ; the rest keep following the base theme, which may be a .NET
+    /// theme, a wrapped Java theme or another overlay. The base theme is not owned: it is never
+    /// disposed here and must stay usable for as long as the overlay is in use.
+    /// </summary>
+    public class ThemeOverlay : Theme
+    {
+        /// <summary>
+        /// The theme that answers every color a subclass does not override.
+        /// </summary>
+        private readonly Theme _baseTheme;
+
+        /// <summary>
+        /// Creates the Java object through Theme's constructor, then stores the theme to forward
+        /// to; a null baseTheme is rejected here rather than on the first color read.
+        /// </summary>
+        public ThemeOverlay(Theme baseTheme)
+        {
+            if (baseTheme == null)
+            {
+                throw new ArgumentNullException(nameof(baseTheme));
+            }
+            _baseTheme = baseTheme;
+        }
+
+        /// <summary>
+        /// Like every color below, read from the base theme on each call, so later changes in the
+        /// base theme show through.
+        /// </summary>
+        public override int ActiveImageColor
+        {
+            get { return _baseTheme.ActiveImageColor; }
+        }
+
+        public override int ActiveTextColor
+        {
+            get { return _baseTheme.ActiveTextColor; }
+        }
+
+        public override int BackButtonColor
+        {
+            get { return _baseTheme.BackButtonColor; }
+        }
+
+        public override int BackgroundColor
+        {
+            get { return _baseTheme.BackgroundColor; }
+        }
+
+        public override int CaptionsBackgroundColor
+        {
+            get { return _baseTheme.CaptionsBackgroundColor; }
+        }
+
+        public override int ChannelColor
+        {
+            get { return _baseTheme.ChannelColor; }
+        }
+
+        public override int DialogOverlayBackgroundColor
+        {
+            get { return _baseTheme.DialogOverlayBackgroundColor; }
+        }
+
+        public override int EmojiDrawerBackgroundGradientBottomColor
+        {
+            get { return _baseTheme.EmojiDrawerBackgroundGradientBottomColor; }
+        }
+
+        public override int EmojiDrawerBackgroundGradientTopColor
+        {
+            get { return _baseTheme.EmojiDrawerBackgroundGradientTopColor; }
+        }
+
+        public override int EmojiDrawerDividerColor
+        {
+            get { return _baseTheme.EmojiDrawerDividerColor; }
+        }
+
+        public override int HandleBarColor
+        {
+            get { return _baseTheme.HandleBarColor; }
+        }
+
+        public override int ImageColor
+        {
+            get { return _baseTheme.ImageColor; }
+        }
+
+        public override int MoreByYouBackgroundColor
+        {
+            get { return _baseTheme.MoreByYouBackgroundColor; }
+        }
+
+        public override int SearchBackgroundColor
+        {
+            get { return _baseTheme.SearchBackgroundColor; }
+        }
+
+        public override int SearchQueryColor
+        {
+            get { return _baseTheme.SearchQueryColor; }
+        }
+
+        public override int SuggestionBackgroundColor
+        {
+            get { return _baseTheme.SuggestionBackgroundColor; }
+        }
+
+        public override int TextColor
+        {
+            get { return _baseTheme.TextColor; }
         }
     }
 
